Imported items can only be deleted one instance at a time, so a caller removing several from one source must write its own loop. If positions move up after a delete, that loop can remove the wrong item. Let callers pass a set of instance positions for one source and have exactly those removed. Repeated positions count once, an empty set does nothing, and single deletes keep working as they do.

DeleteImportable takes a source index and one instance index and returns nothing. Both arguments are positions, not stable ids. Removing several instances of one source therefore means calling it repeatedly, and the interface says nothing about what happens to the remaining positions in between. The engine probably keeps the instances in a list that closes up after a removal, though that still has to be checked. A caller looping in the order the user ticked the items can easily get this wrong, so the safe order belongs next to the declaration.

Suppose source 2 holds A, B, C and D at positions 0 to 3, and the caller wants B and D gone but its selection reads 1, 3, 1. Today it issues DeleteImportable(2, 1), then (2, 3), then (2, 1). If positions close up, the first call removes B, the second points past the end of A, C, D, and the third removes C, which nobody asked for. With the new call the same selection becomes (2, 3) followed by (2, 1): D goes, then B, and A and C stay. A selection of just 0 gives the single call (2, 0), the same as calling DeleteImportable directly.

Going from the highest position down is right whichever way the engine behaves. If positions close up, a removal only moves items above it, and those have already been dealt with. If positions stay fixed, the order makes no difference. A SortedSet of the positions gives both the ordering and the removal of repeats, and its Reverse walks it downwards. It also reads the whole input before the first delete, so a lazy query over the live items is not disturbed halfway through.

I don't want a new member on IImportInterop itself. ImportInterop implements the interface, and an extra abstract member would stop it compiling. A default body in the interface would avoid that but depends on a language version and runtime I can't assume here. An extension method over the existing DeleteImportable works for every implementation and leaves the contract as it is. I keep it to one source per call, because mixing sources would need pairs of positions and raises separate questions about how sources are ordered.

An empty selection makes no calls. A null selection fails in the set's constructor with an ArgumentNullException before anything is deleted. Negative or too large positions go through unchanged, since only the engine knows the valid range. If one delete throws, the exception reaches the caller and the higher positions are already gone; there is no undo to offer, so the comment has to say so. A test with a recording fake should pin down the calls for 1, 3, 1, check that an empty selection makes none, and check that a throw at 3 leaves 1 untouched.

@@ -32,6 +32,10 @@
     ImportResults Import(ImportContext importContext, out string status, bool isFuegoImport);
     OfxRequest GenerateOfxRequest(ImportContext importContext);
     void DeleteSource(ImportSourceAccounts sourceAccount);
+    /// <summary>
+    /// Takes one instance at a time; ImportInteropExtensions.DeleteImportables takes several
+    /// instances of the same source.
+    /// </summary>
     void DeleteImportable(int sourceIndex, int instanceIndex);
     ImportDataAquisistionInfo GetDataAquisistionScreenData(string selectedSourceId);
     IList<FIRegistrySummaryInfo> GetFIRegistrySummaryInfoList(string fiRegistrySummaryResponse);
@@ -81,4 +85,30 @@
     string ParseResponseStream(string responseXml, string templateXml, string importName);
     void SetAutoImportData(string accountInfo, string firstName, string lastName, string ein, string wages);
   }
+
+  /// <summary>
+  /// Calls built only on the members of IImportInterop, so they work with every implementation.
+  /// </summary>
+  public static class ImportInteropExtensions
+  {
+    /// <summary>
+    /// Deletes several imported instances of one source. The indexes are the positions held before
+    /// the call; they may come in any order, and a repeated index is deleted once.
+    /// </summary>
+    /// <remarks>
+    /// If a delete throws, the exception reaches the caller and the instances at higher indexes
+    /// are already deleted.
+    /// </remarks>
+    public static void DeleteImportables(this IImportInterop importInterop, int sourceIndex, IEnumerable<int> instanceIndexes)
+    {
+      // The set reads every index before the first delete and drops repeats.
+      SortedSet<int> pendingIndexes = new SortedSet<int>(instanceIndexes);
+
+      // Highest first, so that a delete cannot move an instance that is still to be deleted.
+      foreach (int instanceIndex in pendingIndexes.Reverse())
+      {
+        importInterop.DeleteImportable(sourceIndex, instanceIndex);
+      }
+    }
+  }
 }
